The activity list can only be had whole, so someone picking from a long one must scroll through every name. Let callers narrow both the activities and their names by typed text, ignoring case and keeping the order. Blank text should give everything, and positions in the two narrowed lists should agree.

GetAll returns every row whose User_ID matches the group, ordered by Name, and GetAllName copies the names of that list into an array. Neither takes any input, so a picker has no way to ask for less than the full set. With the names "Break", "Driving" and "Training", a user who types "ing" still gets all three.

The picker shows the array from GetAllName and then uses the chosen position to index GetAll and read Bo_Id. That rules out narrowing only the names: with "ing" the first name becomes "Driving", while position 0 of the full list is still "Break", so the wrong activity would start. Both lists therefore need to accept the same text, and the names must be built from the narrowed activities, so that position 0 means "Driving" in each. The screen has to pass the same text to both calls once it offers a search box; the calls without text keep giving what they give now.

I could put the condition into the table query, but SQLite's own text matching folds case only for ASCII letters by default, which is poor for accented names. Filtering the list that GetAll has already fetched avoids that and keeps its order without a second query to maintain. The set is one group's activities, so the cost is probably small.

Blank or null text means no restriction, and spaces around the text are trimmed, since a typed trailing space should not hide a match. A stored Name can be null as far as the String property goes, so the comparison has to skip such rows; they still appear when the text is blank. Tests should pin down that "ing" gives "Driving" and "Training" in that order, that "DRI" finds "Driving", that blank text equals the full list, that unmatched text gives an empty array, and that each name sits at the same position as its activity.

@@ -88,12 +88,33 @@
         }
 
         /// <summary>
+        /// The part of GetAll, in the same order, whose name contains Text in any case. Blank Text
+        /// keeps every activity; otherwise one without a name never matches.
+        /// </summary>
+        public static List<BO_Activity> GetAll(String Text)
+        {
+            List<BO_Activity> list = GetAll();
+            if (String.IsNullOrWhiteSpace(Text))
+                return list;
+            String wanted = Text.Trim();
+            return list.Where(i => i.Name != null && i.Name.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+        }
+
+        /// <summary>
         /// Names come out in GetAll's name order, and the array is sized from the list, so no
         /// activities gives an empty array.
         /// </summary>
         public static String[] GetAllName()
         {
-            List<BO_Activity> list = BO_Activity.GetAll();
+            return GetAllName(null);
+        }
+
+        /// <summary>
+        /// Each name has the same position as its activity in GetAll called with the same Text.
+        /// </summary>
+        public static String[] GetAllName(String Text)
+        {
+            List<BO_Activity> list = BO_Activity.GetAll(Text);
             String[] aux = new String[list.Count];
 
             int i = 0;
